The code that prepares the backend for the tests is harder to read than its job requires. The method that starts the backend also carries the socket work of finding a free port, so its own steps come last. The setup method keeps its main work inside a negated condition, and long namespace-qualified names crowd several lines. Please simplify this code so that each method reads as one short sequence of steps. This must be a pure cleanup: the backend, its settings, the setup call and its assertion must behave as they do today, and existing tests must compile unchanged.

Start does two jobs in one body. It first opens a TcpListener on the loopback address with port 0, reads the port that the system assigned, and stops the listener. Only then does it build the Backend, start it, publish its BaseUrl through SELDALOR_BASE_URL and return it. The first four lines matter to the rest only through the single int they produce, yet a reader has to work through them before seeing what the method is named for. The cause is simply that a small, self-contained computation was written inline.

SetupAsync has a different awkwardness. After making sure that the window has content, it tests !ApplicationManager.SetupCompletedSuccessfully and puts the actual setup and its assertion inside that block. The interesting case is therefore the nested one, behind a negation. The line above it spells out Windows.UI.Xaml.Window and Windows.UI.Xaml.Controls.Grid in full, and the attribute on NewLocalFolder spells out System.Runtime.CompilerServices as well. These prefixes add length without telling the reader anything that a using directive would not.

I move the port lookup into a private method, FreePort, that returns the int, and Start passes its result straight to the Backend constructor. The listener is still stopped before the port is returned, so it is closed by the time the backend tries to bind. I considered letting Start keep the listener open until the backend is ready, but that would make the two compete for the same port. The gap between stopping the listener and starting the backend, in which another process could take the port, exists today and remains. Closing it would need a different contract with Backend, which is beyond a cleanup, so a comment on FreePort states that limit instead. I also leave the two Environment.SetEnvironmentVariable calls alone. They set different variables at different moments, and a wrapper would only hide the variable names from a text search.

In SetupAsync I turn the condition around and return early when setup has already succeeded. The setup call and the assertion then sit at the top level of the method. The order matters here: the line that touches Backend stays first, the window content is still ensured on every call, and only then comes the check. Returning any earlier would skip the Grid for a caller that arrives after setup with an empty window, and that would be a change in behaviour.

Two examples confirm that the results are the same. If the system assigns port 50321 to the listener, the present Start stores 50321 in a local variable and constructs the Backend with it. The new Start receives 50321 from FreePort and constructs the Backend with the same value and the same AppKey array. If SetupCompletedSuccessfully is true, the present code skips the block and the method ends, while the new code returns at that point, so neither calls ApplicationManager.SetupAsync. If it is false, both await that call once with AppKey and assert result.IsCompleted, with result.ToString() as the failure message.

The shorter names need three using directives: System.Runtime.CompilerServices, Windows.UI.Xaml and Windows.UI.Xaml.Controls. The one risk I see is name lookup. A type called Window or Grid in an enclosing namespace would win over an imported one, and an imported type could clash with another import. That is probably not the case here, and a clash between imports would show up as a compile error, but a build has to confirm it. The ModuleInitializer attribute still resolves to the same type, so NewLocalFolder still runs when the test module loads.

Test classes use BackendHost.Backend, BackendHost.AppKey and BackendHost.SetupAsync, and those members keep their names and signatures, so no caller has to change. I do not think this needs a test of its own. The tests that await SetupAsync already go through both paths, since the first call performs the setup and later ones find it complete. What they should keep pinning down is that repeated calls succeed and that they all reach the same backend. FreePort stays private because only Start needs it.

@@ -4,8 +4,11 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using SeldaLor.StandIn;
+using Windows.UI.Xaml;
+using Windows.UI.Xaml.Controls;
 using Xunit;
 using Xunit.Abstractions;
 
@@ -25,32 +28,40 @@
         internal static readonly Backend Backend = Start();
 
         /// <summary>Each run starts, as on a new device, on an empty local folder of its own.</summary>
-        [System.Runtime.CompilerServices.ModuleInitializer]
+        [ModuleInitializer]
         internal static void NewLocalFolder() =>
             Environment.SetEnvironmentVariable("SELDALOR_LOCAL_FOLDER", Directory.CreateTempSubdirectory("SeldaLor.Tests.").FullName);
 
         static Backend Start()
         {
+            var backend = new Backend(FreePort(), new[] { AppKey });
+            backend.Start();
+            Environment.SetEnvironmentVariable("SELDALOR_BASE_URL", backend.BaseUrl);
+            return backend;
+        }
+
+        /// <summary>A port that is free now; nothing reserves it until the backend listens on it.</summary>
+        static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var backend = new Backend(port, new[] { AppKey });
-            backend.Start();
-            Environment.SetEnvironmentVariable("SELDALOR_BASE_URL", backend.BaseUrl);
-            return backend;
+            return port;
         }
 
         /// <summary>The app's start, run once for the tests that need it: its window holds a Grid, then the SDK's setup.</summary>
         internal static async Task SetupAsync()
         {
             _ = Backend;
-            await Ui.Run(() => Windows.UI.Xaml.Window.Current.Content ??= new Windows.UI.Xaml.Controls.Grid());
-            if (!ApplicationManager.SetupCompletedSuccessfully)
+            await Ui.Run(() => Window.Current.Content ??= new Grid());
+            if (ApplicationManager.SetupCompletedSuccessfully)
             {
-                IAsyncResult result = await ApplicationManager.SetupAsync(AppKey);
-                Assert.True(result.IsCompleted, result.ToString());
+                return;
             }
+
+            IAsyncResult result = await ApplicationManager.SetupAsync(AppKey);
+            Assert.True(result.IsCompleted, result.ToString());
         }
     }
 
